ApplyBounds only gives the requested box when a shape is turned by a multiple of 90 degrees. For any other angle, such as 30 degrees, it still puts the whole visual change into a single frame side and shifts the frame by corner rules meant for right angles. The resulting outline lands far from the box the caller asked for, so stretching or moving tilted shapes goes wrong. Shapes at any rotation should end up with their outline filling the requested box. Where no frame can do that exactly, the outline should fit inside the box, centered, with the shape's proportions kept.

ApplyBounds has two cases today. With no rotation it writes Left, Top, Width and Height directly, and only where a value differs. With any other angle it rotates the four frame corners about the center and takes the outline's extents. It then picks the two corners with the smallest X, and later the two with the smallest Y, to decide which frame side grows. The chosen side grows by the full difference between the requested size and the current outline size, and Left or Top shifts by a matching amount.

That model is only right when every edge of the rotated frame stays parallel to an axis. At 90, 180 or 270 degrees one frame side maps exactly onto the visual width and the other onto the visual height, so adding the difference to one side is correct. At an oblique angle each visual extent depends on both sides. For unrotated sizes w and h, with c and s the absolute cosine and sine, the outline is w·c + h·s wide and w·s + h·c tall. Changing only one side by the raw difference cannot hit the target.

A concrete case shows how far off it gets. Take a frame 0,0,100,50 at 30 degrees. Its corners land near LT (19.2,−21.65), RT (105.8,28.35), LB (−5.8,21.65) and RB (80.8,71.65). The outline is therefore about 111.6 wide and 93.3 tall, starting at (−5.8,−21.65). Suppose I ask for 0,0,223.2,186.6, which is exactly double. The horizontal step finds LB and LT as the leftmost pair, sets Left to 5.8 and adds 111.6 to Width. The vertical step finds LT and LB again as the topmost pair. It moves Top to 68.3, takes 46.65 off Left and adds another 93.3 to Width. The frame ends near −40.85, 68.3, 304.9, 50. Its outline is about 289 wide and 196 tall instead of 223.2 by 186.6, and the height never changes at all.

The fix is to solve the two extent equations directly for oblique angles. The determinant is c² − s², which equals cos 2a. This gives w = (W·c − H·s)/det and h = (H·c − W·s)/det, where W and H are the requested outline width and height. The rotation is about the frame center, and the outline is symmetric about that center. So the frame center must equal the center of r, and Left and Top follow as that center minus half of w and h. For the example, det is 0.5. Then w = (223.2·0.866 − 186.6·0.5)/0.5 ≈ 200 and h = (186.6·0.866 − 223.2·0.5)/0.5 ≈ 100. The frame becomes about 11.6, 43.3, 200, 100, centered at (111.6, 93.3), which is the center of the requested box.

I keep the existing corner logic for quarter turns instead of sending every angle through the new solver. At 90 degrees the formula gives det = −1, which would work in theory. But cos 90° is not exactly zero in floating point, and the corner branches are known to behave for the cases callers hit today. Leaving them alone means a shape at 90 or 180 degrees gets exactly what it gets now. The new path starts only where angle % 90 is non-zero, so it never touches 0, 90, 180 or 270.

The solver has two failure modes, and they decide the fallback. The first is near 45 degrees, where det goes to zero and any tiny error in the request blows up into huge or negative sizes. At exactly 45 only boxes with W equal to H are reachable at all. I treat |det| at or below a small limit as singular. A limit of 0.01 covers roughly a third of a degree either side of 45 and its odd multiples. The second is a request with no positive solution, such as a very wide, very short box at 30 degrees. The formula then returns a zero or negative side. Line shapes with zero height also land here, since the formula gives h = 0 for them.

For both failures I scale the current frame uniformly. I take the smaller of the two ratios between requested and current outline size, then center the result in r. Uniform scaling scales the rotated outline by the same factor, so the outline fits inside r and touches it on at least one axis, and the shape's proportions are kept. That is the least surprising result when the exact box cannot be reached, and it handles lines naturally.

Uniform scaling divides by the current outline size. A frame of zero width and height would give infinite or NaN ratios, so in that case I leave the size alone and only recenter. A requested box of zero width or height gives a scale of zero, which yields a zero-size frame. That is not what the unrotated path would write for the same request.

Writing the frame belongs in one helper that writes each of Left, Top, Width and Height only when the value differs. The unrotated branch already does exactly this inline. Moving it into the helper keeps the write order and the skip-unchanged behavior identical there, and gives the oblique path the same economy of COM writes. The comment about unchanged values causing no COM write stays true and moves to sit above the helper call.

Order matters for the writes because PowerPoint shapes can react to size changes. Writing Left and Top before Width and Height matches the existing unrotated order, so I keep it. With aspect-locked shapes a Width write may change Height. That is already true of the unrotated path today, so I leave it as it is rather than mixing a second concern into this change.

Several comments need updating. The header describes ApplyBounds only in general terms, so I add how quarter turns and other angles are handled. The enum summary claims the corners let ApplyBounds tell which edge faces left or up; that is now true only for quarter turns, so I say so. The horizontal corner comment gets a sentence on why mapping one visual extent onto one frame side is exact there. ApplyBounds gains a summary describing the fallback, because a caller now needs to know that an unreachable box yields a centered, proportionally scaled outline rather than an error.

The caller passes a shape and a destination box and expects the shape to occupy that box. The signature does not change, and shapes that are unrotated or at right angles behave exactly as before. Only oblique shapes move differently, and that is the behavior being asked for.

A test should pin several things down. The 100 by 50 frame at 30 degrees with target 0,0,223.2,186.6 should give a frame near 200 by 100 whose GetRotatedBounds matches the target within float tolerance. A 45-degree shape should keep its width-to-height ratio and have its outline centered in and inside the target. A wide, flat target at 30 degrees should likewise fall back to a contained, centered outline. A 90-degree shape should produce the same frame as the current code. An unrotated shape given its own bounds should trigger no property writes.

GetRotatedBounds is reused for the fallback, so the outline measurement and the solver agree on what "bounds" means. The rotation math in GetRotatePoint stays untouched. The new code also uses radians with absolute cosine and sine, which makes it independent of whether the angle is stored as, say, 330 or −30.

@@ -2,7 +2,9 @@
  * Converts between a shape's own Left, Top, Width and Height and the axis-aligned box its rotated
  * outline covers on the slide. GetRotatedBounds rotates the four corners about the center and
  * takes their minimum and maximum. ApplyBounds goes the other way: it changes the shape's
- * unrotated frame so that its rotated outline fits a requested box.
+ * unrotated frame so that its rotated outline fits a requested box. Quarter turns map each visual
+ * side onto one frame side; any other angle solves both frame sides together and falls back to
+ * uniform scaling, centered in the box, where no exact frame exists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
   /// <summary>
   /// Names the corners of the unrotated frame, so ApplyBounds can tell which edge faces left or up
-  /// after rotation.
+  /// after a quarter turn.
   /// </summary>
   private enum Corner
   {
@@ -23,6 +25,12 @@
     RB = 3
   }
 
+  /// <summary>
+  /// Below this absolute value of cos(2a) the frame size cannot be solved reliably from the rotated
+  /// outline, which covers angles within about a third of a degree of 45 and its odd multiples.
+  /// </summary>
+  private const double SingularLimit = 0.01;
+
   public static RectangleF GetShapeBounds(Shape m)
   {
     return GetRotatedBounds(new RectangleF(m.Left, m.Top, m.Width, m.Height), m.Rotation);
@@ -54,6 +62,12 @@
     return new RectangleF(left, top, right - left, bottom - top);
   }
 
+  /// <summary>
+  /// Changes the unrotated frame of m so that its rotated outline covers r. Quarter turns keep the
+  /// corner-based adjustment below. Any other angle solves for the frame size directly; when no
+  /// positive size gives exactly r, or the angle is too close to 45 degrees for the solution to be
+  /// stable, the shape is scaled uniformly so its outline fits inside r and is centered in it.
+  /// </summary>
   public static void ApplyBounds(Shape m, RectangleF r)
   {
     float angle = m.Rotation;
@@ -61,25 +75,16 @@
     {
       // With no rotation, each property is written only if it differs, so unchanged values cause
       // no COM write.
-      if (m.Left != r.Left)
-      {
-        m.Left = r.Left;
-      }
-      if (m.Top != r.Top)
-      {
-        m.Top = r.Top;
-      }
-      if (m.Width != r.Width)
-      {
-        m.Width = r.Width;
-      }
-      if (m.Height != r.Height)
-      {
-        m.Height = r.Height;
-      }
+      SetFrame(m, r.Left, r.Top, r.Width, r.Height);
+    }
+    else if (angle % 90 != 0)
+    {
+      ApplyObliqueBounds(m, r, angle);
     }
     else
     {
+      // Only quarter turns reach this branch, so every edge of the rotated frame stays parallel to
+      // an axis.
       RectangleF bounds = new RectangleF(m.Left, m.Top, m.Width, m.Height);
       PointF center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
       //
@@ -110,7 +115,8 @@
         // The two corners with the smallest X form the edge that faces left; at 90 degrees these
         // are LB and RB. When that is the top or bottom edge, the visual width comes from Height,
         // so Height grows by the difference and Top shifts back by half of it to keep the frame
-        // centered. When it is the left or right edge, Width changes directly.
+        // centered. When it is the left or right edge, Width changes directly. Because the turn is
+        // a quarter turn, one frame side maps exactly onto the visual width.
         Corner[] corners = points.OrderBy(x => x.Value.X).Take(2).Select(x => x.Key).ToArray();
         if (corners.Contains(Corner.LT) && corners.Contains(Corner.RT))
         {
@@ -176,6 +182,68 @@
   }
 
   /// <summary>
+  /// Handles angles that are not multiples of 90. For frame sizes w and h, with c and s the
+  /// absolute cosine and sine, the outline is w*c + h*s wide and w*s + h*c tall, and it shares its
+  /// center with the frame. Solving those two equations gives the frame for r. Near 45 degrees, or
+  /// when the solution has a side of zero or less, the current frame is scaled uniformly instead.
+  /// </summary>
+  private static void ApplyObliqueBounds(Shape m, RectangleF r, float angle)
+  {
+    double radians = angle * System.Math.PI / 180;
+    double c = System.Math.Abs(System.Math.Cos(radians));
+    double s = System.Math.Abs(System.Math.Sin(radians));
+    double det = c * c - s * s;
+    double centerX = r.Left + r.Width / 2.0;
+    double centerY = r.Top + r.Height / 2.0;
+    double width = 0;
+    double height = 0;
+    if (System.Math.Abs(det) > SingularLimit)
+    {
+      width = (r.Width * c - r.Height * s) / det;
+      height = (r.Height * c - r.Width * s) / det;
+    }
+    if ((width <= 0) || (height <= 0))
+    {
+      //
+      // No exact frame exists, so keep the proportions and fit the outline inside r ...
+      //
+      RectangleF current = GetRotatedBounds(new RectangleF(m.Left, m.Top, m.Width, m.Height), angle);
+      double scale = 1;
+      if ((current.Width > 0) && (current.Height > 0))
+      {
+        scale = System.Math.Min(r.Width / current.Width, r.Height / current.Height);
+      }
+      width = m.Width * scale;
+      height = m.Height * scale;
+    }
+    SetFrame(m, (float)(centerX - width / 2), (float)(centerY - height / 2), (float)width, (float)height);
+  }
+
+  /// <summary>
+  /// Writes the unrotated frame in the order Left, Top, Width, Height, skipping each property that
+  /// already has the value, so unchanged values cause no COM write.
+  /// </summary>
+  private static void SetFrame(Shape m, float left, float top, float width, float height)
+  {
+    if (m.Left != left)
+    {
+      m.Left = left;
+    }
+    if (m.Top != top)
+    {
+      m.Top = top;
+    }
+    if (m.Width != width)
+    {
+      m.Width = width;
+    }
+    if (m.Height != height)
+    {
+      m.Height = height;
+    }
+  }
+
+  /// <summary>
   /// Rotates point about origin by the angle in degrees with the standard rotation formula. Because
   /// Y points down, a positive angle turns clockwise on screen: (10,0) about (0,0) by 90 gives
   /// (0,10).
